The wall add-in spells out the same things several times. Both commands carry their own copy of the query that finds all walls. The wall height parameter is looked up in three places, and two of those also repeat the conversion to display units. Each ribbon button states its command class twice, once as a loose string and once as a type, next to a repeated assembly path. A change to any of these has to be made everywhere, and a missed copy goes unnoticed. State each of them once, keeping buttons, dialog texts, results and stored values exactly as they are.

The two commands start from the same question: which walls are in this document. Each answers it with its own FilteredElementCollector on typeof(Wall), cast and turned into a list. The two statements are identical to the letter. If the selection ever has to narrow, for instance to one level, one command can easily be changed while the other keeps the old selection, and the compiler has nothing to say about that.

The height is repeated more often. The list command reads WALL_USER_HEIGHT_PARAM to print it, the raising loop fetches the same parameter to set it, and Hoogten reads it again for its dialog. Two of those three also wrap the value in GeoConv.ToGeoLenUnits. So the knowledge of which parameter counts as the height of a wall is spread over three expressions, and the way a height is presented over two.

The ribbon has a smaller form of the same thing. Each PushButtonData gets the class name as a literal and the full name through typeof, plus the shared pad variable and a tooltip in an initializer. The literal is the weak spot: if WandenLijst is renamed with a refactoring tool, typeof follows and the string probably does not. The button then carries an internal name that no longer matches its command.

For the walls I want one small static class that both commands can call, WandHulp, with three members: the list of all walls, the height parameter of a wall, and the height as display text. It sits beside the commands because neither owns this knowledge. Putting the members on one command and calling them from the other would also remove the repetition, but the reading command would then lean on the modifying one, or the reverse, for no reason.

A common base class for the two commands is the other obvious route. I don't take it. The commands carry different Transaction attributes, and what they share is a few expressions about walls and no flow of execution. Inheritance would tie their Execute methods together and make me think about how attributes and type loading behave in the host, all to save a query and a lookup.

The parameter and the text stay separate members on purpose. The raising loop needs the Parameter object itself, because it reads the value, adds the converted 300 and writes it back with Set. A helper that only returned a number would force that loop to look up the parameter again. HoogteTekst therefore builds on HoogteParam, and the loop uses HoogteParam directly.

HoogteTekst returns a string. Both places that show a height only ever put it into text: the list command concatenates it after ", hoogte " and Hoogten joins the values with a space. Calling ToString() on the converted value without a format gives the same characters that concatenation and string.Join produce for it today, so the culture in force still decides on the decimal sign as before. Take two walls whose heights convert to 3000 and 2800. Today Hoogten joins the two converted values into "3000 2800"; afterwards it joins the two strings "3000" and "2800" and yields the same text. In the list, the first wall still ends in ", hoogte 3000".

It matters that nothing is remembered between calls. The raising command asks for the heights more than once, and the value has to be whatever the document holds at that moment. HoogteTekst fetches the parameter and reads AsDouble each time it is called, as the present expression does. Hoogten also stays where it is, since only the raising command wants a whole row of heights; just its body gets shorter.

For the buttons I use a generic method Knop, constrained to IExternalCommand, that takes the label and the tooltip. The type argument supplies the name, the assembly location and the full name. For the first button the present code passes the literal "WandenLijst"; typeof(WandenLijst).Name is that same string, and the second button works out likewise. The location now comes from the command type where it came from ProefAddIn, but these classes live in the same assembly, so the path is equal. The constraint adds a small gain: a class that is no command cannot be given a button at all.

The order of work on the ribbon stays as it is: tab first, then panel, then the two items, list before raise. The labels keep their "\n" and the tooltips their exact wording. The comment about why a button needs the assembly path and class name moves along into Knop, because that is where the two are put together, and the header gets a sentence saying where the commands take their walls and heights from.

Edge cases keep their outcome. In a document without walls the helper returns an empty list, so the list command still sees Count equal to 0, fills the message and returns Failed. A wall without the height parameter would still fail on AsDouble as it does now, and I leave that alone, since quietly skipping such a wall would change what the dialogs say. The command classes keep their names and stay public, which they must: the host tests run "WandenOphogen" and "WandenLijst" by those names and expect Succeeded for the first and, in one situation, Failed for the second.

Those tests are the first thing to run afterwards, as they exercise both commands through the host. If the dialog texts and the button data are not pinned yet, which still has to be checked, they are worth pinning: the name, label, class name and tooltip of both buttons, and the height text inside the transaction against the one after rollback. With a starting height that converts to 3000, that should be 3300 and then 3000, assuming the two conversions are each other's inverse.

@@ -3,8 +3,10 @@
  * WandenLijst only reads, collects every wall and shows its endpoints, length and height in
  * GeoConv length units, failing with a message when there are none. WandenOphogen raises all wall
  * heights inside a transaction, reads them, rolls back and shows both sets of heights. It then
- * commits wall marks in a second transaction.
+ * commits wall marks in a second transaction. Both commands take their walls and the wall heights
+ * from WandHulp.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -22,16 +24,24 @@
     {
         public Result OnStartup(UIControlledApplication application)
         {
-            // Each button needs the assembly path and the full class name so the host can load and
-            // run the command.
-            string pad = typeof(ProefAddIn).Assembly.Location;
             // The tab must exist before a panel can be created under its name.
             application.CreateRibbonTab("Proef");
             RibbonPanel paneel = application.CreateRibbonPanel("Proef", "Wanden");
             // The "\n" splits the button label over two lines.
-            paneel.AddItem(new PushButtonData("WandenLijst", "Wanden\nlijst", pad, typeof(WandenLijst).FullName) { ToolTip = "Wanden met hun maten in mm" });
-            paneel.AddItem(new PushButtonData("WandenOphogen", "Wanden\nophogen", pad, typeof(WandenOphogen).FullName) { ToolTip = "Ophogen teruggedraaid, merken vastgelegd" });
+            paneel.AddItem(Knop<WandenLijst>("Wanden\nlijst", "Wanden met hun maten in mm"));
+            paneel.AddItem(Knop<WandenOphogen>("Wanden\nophogen", "Ophogen teruggedraaid, merken vastgelegd"));
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// The data for a button that runs command T; the button is named after the command class.
+        /// </summary>
+        static PushButtonData Knop<T>(string tekst, string tip) where T : IExternalCommand
+        {
+            // Each button needs the assembly path and the full class name so the host can load and
+            // run the command.
+            var commando = typeof(T);
+            return new PushButtonData(commando.Name, tekst, commando.Assembly.Location, commando.FullName) { ToolTip = tip };
         }
 
         public Result OnShutdown(UIControlledApplication application) { return Result.Succeeded; }
@@ -46,7 +56,7 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
-            var wanden = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+            var wanden = WandHulp.Alle(doc);
             // With no walls the message is filled and Failed returned, so the caller can show why.
             if (wanden.Count == 0)
             {
@@ -61,7 +71,7 @@
                 // Lengths are converted from Revit units with GeoConv before showing; the tooltip
                 // calls them mm.
                 tekst.AppendLine(w.Name + " op " + doc.GetElement(w.LevelId).Name + ": " + Punt(c.GetEndPoint(0)) + " - " + Punt(c.GetEndPoint(1))
-                    + ", lengte " + GeoConv.ToGeoLenUnits(c.Length) + ", hoogte " + GeoConv.ToGeoLenUnits(w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()));
+                    + ", lengte " + GeoConv.ToGeoLenUnits(c.Length) + ", hoogte " + WandHulp.HoogteTekst(w));
             }
             TaskDialog.Show("Wanden", tekst.ToString());
             return Result.Succeeded;
@@ -79,13 +89,13 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
-            var wanden = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+            var wanden = WandHulp.Alle(doc);
             using (var t = new Transaction(doc, "Ophogen"))
             {
                 t.Start();
                 foreach (Wall w in wanden)
                 {
-                    Parameter h = w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+                    Parameter h = WandHulp.HoogteParam(w);
                     // 300 geo length units are converted to Revit units before they are added to
                     // the current height.
                     h.Set(h.AsDouble() + GeoConv.ToRevitLenUnits(300));
@@ -110,6 +120,37 @@
         /// <summary>
         /// Heights in GeoConv length units, separated by spaces, in list order.
         /// </summary>
-        static string Hoogten(System.Collections.Generic.List<Wall> wanden) => string.Join(" ", wanden.Select(w => GeoConv.ToGeoLenUnits(w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble())));
+        static string Hoogten(List<Wall> wanden) => string.Join(" ", wanden.Select(w => WandHulp.HoogteTekst(w)));
+    }
+
+    /// <summary>
+    /// What both commands need to know about walls: how to find them and where their height is kept.
+    /// </summary>
+    static class WandHulp
+    {
+        /// <summary>
+        /// Every wall in the document, in collector order.
+        /// </summary>
+        public static List<Wall> Alle(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        }
+
+        /// <summary>
+        /// The parameter that holds the wall height; its value is in Revit units.
+        /// </summary>
+        public static Parameter HoogteParam(Wall wand)
+        {
+            return wand.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
+        }
+
+        /// <summary>
+        /// The height as text in GeoConv length units, read anew on every call so that it follows
+        /// an open transaction and its rollback.
+        /// </summary>
+        public static string HoogteTekst(Wall wand)
+        {
+            return GeoConv.ToGeoLenUnits(HoogteParam(wand).AsDouble()).ToString();
+        }
     }
 }
